The activity manager gives each activity's point a starting value when the list is assigned, but offers nothing to move it afterwards. Game code has to find the entry and write its point by hand, and open panels never learn that progress changed.

Let callers report an amount for a counting subtype so every activity of that subtype advances, and let them set one activity's point by id and learn whether that id exists. Interested code should be notified of each entry whose point changes this way. Assigning the list must behave as today and stay silent, as must direct writes to an entry.

The manager takes an interest in a point exactly once. When the list is assigned, an entry whose point is -1 gets 0 if its subtype is one of the three counting ones, gets 1 if it is the level subtype, and otherwise keeps -1. After that the point is just a public member on an object that anyone can fetch and overwrite, and the manager has no part in how it moves.

That leaves two gaps. The first is that a gameplay event such as a kill belongs to a subtype, while the lookup works by activity id, so whoever reports a kill has to know which activities count kills and visit each one. The second is that a write to the point happens in silence. The rank panel writes the point straight onto the looked-up entry, and the mission item reads the point to show it against its target value; nothing connects the two, so an item already on screen probably shows an old number until something redraws it.

I want the manager to own both operations, because it already holds the array and already knows which subtypes count from zero. AddActivityCount takes a subtype and an amount and advances every matching entry. SetActivityPoint takes an id and an absolute value. Both end in the same event, ActivityPointChanged, which passes the entry itself, so a subscriber can read its id and its new point without another lookup.

Only the three counting subtypes accept an amount. The level subtype starts at 1 and describes a level reached, so adding to it would be a different operation, and a caller who knows the new level can set it by id. An unknown subtype keeps -1 as its point today, and adding to that would turn a marker into a meaningless number, so those are refused as well. Amounts below 1 are ignored, since this operation reports progress and has no business taking it away.

The setter and the new method now need the same answer to the question of which subtypes count. Leaving the three cases in the switch and repeating them elsewhere would let the two drift, so that a fourth counting subtype might start at 0 and then never advance. I move the three constants into a small private check, IsCountSubType, and have the setter ask it. The level subtype becomes the second branch, and anything else still falls through untouched. A null subtype matches neither branch, just as it matches no case in the switch.

Suppose the list holds two ACT_SUBTYPE_KILL_MONSTER entries, one arriving with point 3 and one with -1, plus an ACT_SUBTYPE_LEVEL entry arriving with -1. Under the present lines assignment gives 3, 0 and 1, and there the manager's involvement ends. Under the new lines assignment gives the same 3, 0 and 1. A call to AddActivityCount with that kill subtype and 2 then gives 5, 2 and 1, and the event fires twice, once for each kill entry. The same call with an amount of 0, or with the level subtype, leaves all three values alone and fires nothing.

For setting by id, take an entry whose point is 7. Setting it to 9 stores 9, raises the event once and returns true. Setting it to 9 again returns true but raises nothing, because nothing has changed and a redraw would be wasted. An id that is not in the list returns false. The neighbouring time methods end in a null-reference exception for an unknown id, but here the caller is asking for a change, and a plain answer is more useful than a crash. The same goes for a call made before any list has been assigned, since the lookup yields null then too.

The order of updating and notifying matters when several entries share a subtype. If I raised the event inside the loop, a handler for the first entry that also read the second would see a stale value, and a handler that threw would leave the remaining entries without their progress. So I gather the changed entries first and notify only once every point has moved. It costs a short-lived list per report, which is cheap for something that happens about as often as a kill or a pickup. It also means a handler may assign a new list or report more progress without disturbing the loop.

I considered turning the point into a property on the activity type so that every write would notify. That would catch direct writes too, but it changes a data class that is probably filled from server responses, and it would make the default filling during assignment noisy. Keeping the notification in the manager leaves that type alone. The price is that a direct write to a looked-up entry stays silent, so I say so in the comment on the lookup and point to the method that does notify.

Assignment itself raises nothing. The login and player-creation panels, among others, assign a whole list, and the menu builds its activity views from that list, so a burst of per-entry events at that moment would serve nobody. The event's comment states this, so that nobody waits for a signal that never comes.

The manager outlives scene changes while panels do not, so a panel that subscribes and is then destroyed would still be called. The manager cannot tell on its own when that happens, so the event's comment asks subscribers to unsubscribe. The comment on the private array also needs correcting: it says the array is read only through the property, while the new method reads it directly. What really holds, and what the default points depend on, is that it is assigned only there.

All of this touches the local copy only. Whether an activity is within its time window, and how the server learns of progress, stay with the callers as they are now. Some gameplay code probably adjusts points on its own already, and it has to be checked before it moves over, or the same kill could count twice.

Tests should keep pinning the starting values for all the subtype groups, including an unknown subtype that stays at -1. Beyond that I would check that an amount reaches every entry of its subtype and no other, that a handler for the first changed entry already sees the second one's new point, that amounts below 1 and non-counting subtypes do nothing, and that setting by id distinguishes a change, a repeat and an unknown id.

@@ -1,10 +1,14 @@
 /*
  * Keeps one scene-surviving instance that holds activity and match data for other code to read.
  * Setting DataActivityList stores the array and fills in a starting point for entries whose point
- * is -1, chosen by subType. Lookups by activityId return the matching entry or null. The time
+ * is -1, chosen by subType. AddActivityCount and SetActivityPoint change points later on, and
+ * ActivityPointChanged then tells subscribers which entries moved.
+ * Lookups by activityId return the matching entry or null. The time
  * methods format openTime and closeTime through DateTimeUtils. instance comes only from the static
  * constructor, because Awake does not set it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetEngine {
@@ -12,11 +16,18 @@
         public static GameInfoManager instance;
 
         /// <summary>
-        /// Read and written only through DataActivityList, so the default points are applied on
-        /// every assignment.
+        /// Assigned only through DataActivityList, so the default points are applied on every
+        /// assignment.
         /// </summary>
         DataActivity[] dataActivityList;//活动数据
         public DataMatch[] MatchData;
+
+        /// <summary>
+        /// Raised once for each entry whose point was changed by AddActivityCount or
+        /// SetActivityPoint. Assigning DataActivityList does not raise it. This object survives
+        /// scene changes, so subscribers that do not must unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<DataActivity> ActivityPointChanged;
 
         static GameInfoManager()
         {
@@ -64,16 +75,13 @@
                     // subtype keeps -1.
                     if (dataActivityList[i].point == -1)
                     {
-                        switch (dataActivityList[i].subType)
+                        if (IsCountSubType(dataActivityList[i].subType))
                         {
-                            case NetEngineManager.ACT_SUBTYPE_GOODS_COUNT:
-                            case NetEngineManager.ACT_SUBTYPE_KILL_MONSTER:
-                            case NetEngineManager.ACT_SUBTYPE_RES_COUNT:
-                                dataActivityList[i].point = 0;
-                                break;
-                            case NetEngineManager.ACT_SUBTYPE_LEVEL:
-                                dataActivityList[i].point = 1;
-                                break;
+                            dataActivityList[i].point = 0;
+                        }
+                        else if (dataActivityList[i].subType == NetEngineManager.ACT_SUBTYPE_LEVEL)
+                        {
+                            dataActivityList[i].point = 1;
                         }
                     }
                 }
@@ -94,6 +102,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds _amount to the point of every entry with the given counting subType. Other
+        /// subtypes and amounts below 1 change nothing. Opening times are not checked.
+        /// </summary>
+        public void AddActivityCount(string _subType, int _amount)
+        {
+            if (dataActivityList == null || _amount < 1 || !IsCountSubType(_subType))
+            {
+                return;
+            }
+
+            List<DataActivity> changed = new List<DataActivity>();
+            for (int i = 0; i < dataActivityList.Length; i++)
+            {
+                if (dataActivityList[i].subType == _subType)
+                {
+                    dataActivityList[i].point += _amount;
+                    changed.Add(dataActivityList[i]);
+                }
+            }
+            // Every point has moved before the first handler runs.
+            RaisePointChanged(changed);
+        }
+
+        /// <summary>
+        /// Sets the point of one activity. Returns false when the id is not found.
+        /// </summary>
+        public bool SetActivityPoint(int _activityId, int _point)
+        {
+            DataActivity data = getActivityInfo(_activityId);
+            if (data == null)
+            {
+                return false;
+            }
+            if (data.point != _point)
+            {
+                data.point = _point;
+                RaisePointChanged(new List<DataActivity> { data });
+            }
+            return true;
+        }
+
+        // The subtypes whose point counts up from 0.
+        static bool IsCountSubType(string _subType)
+        {
+            return _subType == NetEngineManager.ACT_SUBTYPE_GOODS_COUNT
+                || _subType == NetEngineManager.ACT_SUBTYPE_KILL_MONSTER
+                || _subType == NetEngineManager.ACT_SUBTYPE_RES_COUNT;
+        }
+
+        void RaisePointChanged(List<DataActivity> _changed)
+        {
+            for (int i = 0; i < _changed.Count; i++)
+            {
+                // Read again each time, because a handler may unsubscribe the last one.
+                Action<DataActivity> handler = ActivityPointChanged;
+                if (handler != null)
+                {
+                    handler(_changed[i]);
+                }
+            }
+        }
+
         //获得活动开启时间
         public string getActivityBeginTime(int _activityId)
         {
@@ -112,6 +183,8 @@
 
         /// <summary>
         /// 获得活动信息
+        /// Writing point on the returned entry does not raise ActivityPointChanged. Use
+        /// SetActivityPoint for that.
         /// </summary>
         /// <param name="_activityId"></param>
         /// <returns></returns>
